Creating an exercise pool can finish as a success although nothing was stored. If the background save ends with an error, or ends without any result, the action still reports that the pool was saved, so whatever waits for it carries on with a pool that does not exist. The action should report success only when the pool was really stored. A failed refresh of the pool list afterwards should be logged and must not change that answer. A session that cannot be closed should be logged and count as a failed save, not surface as an exception from SavePool.

The completion handler turns the worker's outcome into the flag the action finishes with, and it does so with three conditions joined by "or": an error is present, the result is not a bool, or the result is true. The comment right above says the action reports failure when saving did not succeed. The first two conditions do the opposite, since both describe a worker that never confirmed a save, and both yield true. Only a clean run whose result is literally false is reported as a failure.

The damaging case is easy to reach on paper. SavePool swallows its own exceptions and returns false, so DoWork stores false and then calls RefreshPools. If the cause is a data store that is not answering, the refresh probably fails as well, and nothing in DoWork catches that. The exception ends the worker, Error is set, and the stored false never reaches the handler. The present expression sees an error and produces true. Two failures in a row come out as a saved pool.

My first thought is to turn the expression round: no error, a bool result, and that result true. The order matters, because reading Result on RunWorkerCompletedEventArgs throws when Error is set, so the error has to be tested first. I put this into a small method beside the handler. That gives the ordering a place to be explained, and it lets the error be logged; at present the handler drops it without a trace.

That alone would introduce a new wrong answer. Take a save that works, followed by a refresh that throws. Today Error is set and the flag is true, which happens to be right. With only the expression corrected, the same run would report false for a pool that is in the database, and a user might well create it a second time. The refresh therefore needs its own catch inside DoWork, so that its failure is logged and the save result survives.

With both parts in place the examples come out properly. Save false and refresh throwing gives true today and false afterwards. Save true and refresh throwing gives true today and stays true, now because the result says so. Save false with a working refresh gives false both before and after, and save true with a working refresh gives true both times.

The missing result is the second condition. When the argument is not an ExercisePool, DoWork leaves Result unset, and the handler reads that as saved. I prefer DoWork always to state an answer, so Result becomes the conjunction of having a pool and SavePool returning true. The handler still checks for a bool, so an unset result would count as not saved there too. The refresh goes on running in this case, as it does now.

SavePool has one more way to leave through an exception. Its summary promises that exceptions are logged and swallowed, but CloseSession runs in the finally block, outside the reach of the catch. If closing throws after everything was written, the pending return of true is discarded and the exception escapes. In this action that becomes a worker error, which is reported as saved today. For any other caller it is an exception the summary says cannot happen.

I have to decide what a failed close means. The writes have returned by then, so one could argue for true. I do not know whether the data layer finishes any work when a session closes, though, and that still has to be checked, so I take the cautious reading and return false. A return inside the try block fixes the value before finally runs, so the method has to collect its outcome in a local and return it at the end. Nesting the whole body in a second try would do the same job but would reindent everything for no gain.

This is the one difference other callers of SavePool would notice: false and a log entry where an exception used to come out. EditExerciseUserPoolAction is probably such a caller, and it already logs under CreateNewExercisePoolAction's type, so the entries of both actions share one logger name. The method keeps its signature, and a save that completes and closes cleanly still returns true. If opening the session fails, the marker stays at -1, no close is attempted and the answer is false, as now.

Tests should pin down the flag passed on when the action finishes: false for a worker error, for a missing result and for a false result, true only for a true result. A run with a successful save and a throwing refresh must still finish with true. For SavePool itself, a data layer whose CloseSession throws should lead to false without an exception. The waiting form is popped before the flag is worked out, so it goes away in every one of these cases.

@@ -117,23 +117,42 @@
             // Pops the waiting form pushed before the worker started. The action reports failure
             // when saving the pool did not succeed.
             EvmeVioUI.Instance.PopActionForm();
-            bool saved = e.Error != null || !(e.Result is bool) || (bool) e.Result;
-            OnActionFinished(new ActionEventArgs(saved));
+            OnActionFinished(new ActionEventArgs(WasPoolSaved(e)));
+        }
+
+        /// <summary>
+        /// Returns true only when the worker ended without an error and SavePool confirmed the
+        /// save. A missing result counts as not saved.
+        /// </summary>
+        private static bool WasPoolSaved(RunWorkerCompletedEventArgs e)
+        {
+            // The error has to be checked first, because reading Result throws when one is set.
+            if (e.Error != null)
+            {
+                Logger.Error(e.Error);
+                return false;
+            }
+            return e.Result is bool && (bool) e.Result;
         }
 
         private static void SaveWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            // An argument that is not an ExercisePool leaves Result unset, but the pools are still
+            // An argument that is not an ExercisePool counts as not saved, but the pools are still
             // refreshed.
             ExercisePool pool = e.Argument as ExercisePool;
-            if (pool != null)
-            {
-                e.Result = SavePool(pool);
-            }
-
-            // Runs after the save inside DoWork, so the factory has refreshed its pools before the
-            // completion handler finishes the action.
-            WorkoutManager.Instance.Factory.RefreshPools();
+            e.Result = pool != null && SavePool(pool);
+
+            // Runs after the save inside DoWork, so the refresh is over before the completion
+            // handler finishes the action. A failing refresh is only logged: an exception leaving
+            // DoWork would hide the save result from the completion handler.
+            try
+            {
+                WorkoutManager.Instance.Factory.RefreshPools();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         /// <summary>
@@ -184,13 +203,16 @@
 
         /// <summary>
         /// Inserts or updates the pool by its ExercisePoolId, then stores the logo. Exceptions are
-        /// logged and swallowed; false tells callers the save failed.
+        /// logged and swallowed; false tells callers the save failed. A session that cannot be
+        /// closed counts as a failed save, too.
         /// </summary>
         internal static bool SavePool(ExercisePool pool)
         {
             // -1 marks that no session was opened, so the finally block only closes a session that
             // really exists.
             int dbSession = -1;
+            // Returned after the finally block, so that a failing close can still change it.
+            bool saved = false;
             try
             {
                 // Pool einfügen
@@ -220,18 +242,28 @@
                 // Logo speichern
                 SavePoolImage(dbSession, dbUserPool.ExercisePoolId + "_pool", pool.LogoImage);
 
-                return true;
+                saved = true;
             }
             catch (System.Exception ex)
             {
                 Logger.Error(ex);
-                return false;
             }
             finally
             {
                 if (dbSession != -1)
-                    EvmeVioApplication.Instance.Datalayer.CloseSession(dbSession);
-            }
+                {
+                    try
+                    {
+                        EvmeVioApplication.Instance.Datalayer.CloseSession(dbSession);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.Error(ex);
+                        saved = false;
+                    }
+                }
+            }
+            return saved;
         }
 
         /// <summary>
